A layered window that is asked to render a frame with zero or negative width or height crashes instead of coping. The surface for that size cannot be built, so the call throws from deep inside GDI. After such a failure the window still holds the surface it had already disposed, so a later frame can reuse freed handles or release them twice.

An empty frame should simply hide the window until a real frame arrives. A failed surface allocation should leave nothing half-built or dangling behind, so one bad size cannot poison later renders.

`LayeredWindow.Render` starts by checking whether the cached surface matches `bounds.Size`. If it does not, it disposes the old `Dib` and assigns `surface = new Dib(bounds.Size)`. Nothing looks at the size first. The `Dib` constructor passes `Width = size.Width` and `Height = -size.Height` to `CreateDIBSection`. A width or height of zero is not a valid bitmap, so that call most likely returns no section and the constructor throws a `Win32Exception`. If a degenerate size ever got past GDI, the `new Bitmap(size.Width, size.Height, ...)` line would reject it with an `ArgumentException` anyway. Either way an empty rectangle ends in an exception. A caller that computes bounds from a shrinking animation, or from a monitor that has just changed, has no reason to expect that.

The exception is only half the trouble. The old surface is disposed before the new one is built, and the field is only overwritten when the constructor returns. When construction throws, `surface` still points at the disposed `Dib`. On the next `Render` there are two outcomes. If the size equals that stale object's `Size`, `Graphics.FromImage` gets a disposed `Bitmap`. If the size differs, `Dispose` runs a second time and calls `DeleteObject` and `DeleteDC` on handles that are already freed and may belong to something else by then. So one empty frame can corrupt every later frame.

The `Dib` constructor also leaks on its own failure paths. `CreateCompatibleDC` is never checked. A zero DC then flows into `CreateDIBSection` and `SelectObject`, and the real cause is lost. If the `Bitmap` constructor throws after `SelectObject`, the object was never fully built and nobody will call `Dispose`, so the DIB section and the DC are orphaned.

I want an empty frame to mean "show nothing". When `bounds.Width <= 0 || bounds.Height <= 0`, `Render` calls the existing `Hide` and returns without building a surface or calling `paint`. `Hide` already does nothing while the window is not visible. It also leaves `Visible` false, so the next non-empty `Render` goes down the normal path and calls `Native.Raise(Handle, true)` again. `Bounds` keeps the last rendered rectangle. No clicks reach a hidden window, so the origin used to translate `LeftDown` and `LeftUp` points never matters while it is stale.

I considered making `Render` return silently and leave the old frame on screen. That would leave a picture that no longer matches what the caller asked for, and `Bounds` would disagree with the caller's idea of where the window is. I also considered letting `Dib` clamp the size to 1×1. That invents a pixel nobody drew and still shows the window. Hiding is the only choice that keeps the existing rule that `Visible` and `Bounds` describe what is really on screen.

For the dangling reference, `Render` copies the old surface into a local, sets `surface = null`, disposes the local and only then builds the new `Dib`. If construction throws, the field is null and the next call rebuilds from scratch instead of touching freed handles. Size limits on the high side cannot be ruled out ahead of time, since a very large rectangle may simply exhaust GDI memory. That is why this ordering matters even after the empty-size check.

Inside `Dib` I add three guards. A non-positive size throws `ArgumentOutOfRangeException`, so a direct misuse fails clearly before any handle is taken. A zero DC from `CreateCompatibleDC` throws a `Win32Exception` straight away. The `Bitmap` construction is wrapped so that on failure the previous object is selected back, the DIB is deleted and the DC is deleted, in the same order `Dispose` uses, before rethrowing. After this, construction either succeeds completely or releases everything it took.

For example, take `bounds = (500, 300, 0, 64)` while a 128×64 surface is cached. Today the 128×64 surface is disposed, `CreateDIBSection` receives width 0 and probably fails, and a `Win32Exception` escapes with `surface` still naming the disposed object. A following `Render((500, 300, 128, 64))` then matches the stale size and draws into a disposed `Bitmap`. With the change, the first call hides the window and leaves the 128×64 surface untouched. The second call reuses that surface, pushes the frame and shows the window again at (500, 300).

A `Render` with `(0, 0, 0, 0)` on a window that has never been shown does nothing at all: `Hide` returns early because `Visible` is false, and no surface is created. The file header and the `Render` and `Dib` comments need a short addition so they describe the hiding behaviour and the all-or-nothing construction. The existing note that the first successful `Render` shows the window stays true.

A test should render a visible window, then render an empty rectangle and assert that `Visible` is false and that no exception occurs. It should then render a normal rectangle and assert that the window is visible again with `Bounds` equal to that rectangle. A second case should render an empty rectangle into a fresh window and check that it stays hidden.

@@ -5,8 +5,9 @@
  * work-area bottom, raised to the top of any bottom-docked taskbar) plus left, right and ceiling
  * limits inset by DPI-scaled margins. `LayeredWindow` is a non-activating topmost popup whose
  * per-pixel-alpha content is painted with GDI+ into a DIB section and pushed with
- * `UpdateLayeredWindow`. Its first successful `Render` shows the window, and left-button clicks
- * are reported in screen coordinates using the bounds of the last successful render.
+ * `UpdateLayeredWindow`. Its first successful `Render` shows the window, a `Render` with empty
+ * bounds hides it, and left-button clicks are reported in screen coordinates using the bounds of
+ * the last successful render.
  */
 using System;
 using System.Drawing;
@@ -397,13 +398,27 @@
 
         /// <summary>
         /// Reuses the drawing surface while the size is unchanged and recreates it otherwise.
-        /// `paint` draws with the origin at the top-left of `bounds`.
+        /// `paint` draws with the origin at the top-left of `bounds`. Bounds with no area hide
+        /// the window instead of building a surface, and the next non-empty `Render` shows it
+        /// again.
         /// </summary>
         internal void Render(Rectangle bounds, Action<Graphics> paint)
         {
+            // A zero or negative width or height cannot back a DIB section or a `Bitmap`, so
+            // there is nothing to draw; `paint` is not called and `Bounds` keeps the last
+            // rendered rectangle.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                Hide();
+                return;
+            }
             if (surface == null || surface.Size != bounds.Size)
             {
-                if (surface != null) surface.Dispose();
+                // The old surface is forgotten before the new one is built, so a failed
+                // allocation leaves no disposed surface behind to be reused or disposed twice.
+                var old = surface;
+                surface = null;
+                if (old != null) old.Dispose();
                 surface = new Dib(bounds.Size);
             }
             using (var graphics = Graphics.FromImage(surface.Bitmap))
@@ -489,7 +504,8 @@
         /// <summary>
         /// Pairs a memory DC holding a 32-bit DIB section with a GDI+ `Bitmap` over the same pixel
         /// memory, so GDI+ drawing lands directly in the pixels `UpdateLayeredWindow` reads from
-        /// `Dc`.
+        /// `Dc`. Construction either succeeds completely or releases every handle it took before
+        /// throwing.
         /// </summary>
         private sealed class Dib : IDisposable
         {
@@ -501,8 +517,12 @@
 
             internal Dib(Size size)
             {
+                if (size.Width <= 0 || size.Height <= 0) throw new ArgumentOutOfRangeException("size");
                 Size = size;
                 Dc = Native.CreateCompatibleDC(IntPtr.Zero);
+                // Without a memory DC nothing else can be created, so fail here rather than pass a
+                // zero handle on to `CreateDIBSection` and `SelectObject`.
+                if (Dc == IntPtr.Zero) throw new System.ComponentModel.Win32Exception("No memory device context could be created.");
                 // A negative height makes the DIB top-down so its rows match the `Bitmap`'s row
                 // order; 32-bit rows need no padding, so the stride is width times 4.
                 var info = new Native.BitmapInfo { HeaderSize = 40, Width = size.Width, Height = -size.Height, Planes = 1, BitsPerPixel = 32 };
@@ -517,7 +537,19 @@
                     throw new System.ComponentModel.Win32Exception(error);
                 }
                 previous = Native.SelectObject(Dc, dib);
-                Bitmap = new Bitmap(size.Width, size.Height, size.Width * 4, PixelFormat.Format32bppPArgb, pixels);
+                try
+                {
+                    Bitmap = new Bitmap(size.Width, size.Height, size.Width * 4, PixelFormat.Format32bppPArgb, pixels);
+                }
+                catch
+                {
+                    // No `Dispose` will run for a half-built object, so the DIB and DC are
+                    // released here in the same order `Dispose` uses.
+                    Native.SelectObject(Dc, previous);
+                    Native.DeleteObject(dib);
+                    Native.DeleteDC(Dc);
+                    throw;
+                }
             }
 
             public void Dispose()
